The layer metadata for the PBF export states one zoom range for every layer, the range of the whole export. A layer that only makes sense at part of those levels is still announced for all of them, so a client that trusts the metadata asks for levels where that layer has nothing.

Let the exporting code optionally state a lowest and highest zoom level per layer. These may narrow the export range but never widen it. A layer with no level left should vanish from the layer list and the common bounds. The main layer stays as is, and exports without limits must produce the same metadata as today.

The constructor receives one zoomMin and one zoomMax and writes them unchanged into every LayerMetaData it builds. The only question it asks about a layer is whether it is visible and whether its logical layer has projection settings. Once a layer passes that test, its ZoomMin and ZoomMax are those of the export, whatever the layer contains. A caller that knows better has no way to say so through this constructor.

That matters because this object is the root of the JSON that describes the layers. A detailed layer that only starts at a high level is announced from the lowest exported level on. A client will probably take the range at its word and either request data that is not there or offer the layer at levels where it shows nothing. I can't tell from here which clients do this, but the statement in the metadata is too broad either way.

I let the caller pass two optional functions, layerZoomMin and layerZoomMax, each giving a nullable int for a GeographicLayer. Two separate functions suit the problem, because many layers have only a lower limit and some have only an upper one. A null result means no limit on that side. Reading limits from the layer itself would be more convenient, but I know of no such member on GeographicLayer, and guessing one would be wrong. Changing ZoomMin and ZoomMax afterwards through Layers would also be possible, but then each caller has to repeat the clamping and remove emptied layers itself.

The limits only narrow. The lower end is the larger of zoomMin and the layer's own minimum, and the upper end is the smaller of zoomMax and its own maximum. With an export from 4 to 14 and a layer whose minimum is 10, the present lines announce 4 to 14 and the new ones announce 10 to 14. If the layer states 2 and 18, the result stays 4 to 14, because the export does not claim levels outside its own range.

The second case worth following is a layer whose minimum is 15 in the same export. Today it is listed with 4 to 14. Under the new rule the lower end is 15 and the upper end 14, so there is no level left and the layer is not added. Writing 15 and 14 into the JSON would be an inverted range that each reader would have to interpret. A layer whose maximum is 4 ends up with 4 to 4, which is one valid level, so it stays; the comparison therefore has to be strictly greater.

Leaving out a layer also affects the common bounds, since they are combined from the kept layers alone. I want that: a layer that never appears should not widen the box that a client probably uses as its starting view. MainLayer is different, as it is taken from the unfiltered input. It can already name a layer that was skipped, and I leave that rule alone, so a layer dropped for its zoom limits can still supply the main caption.

Compatibility needs care in one spot. If a caller passes a zoomMin above its zoomMax, the constructor today accepts it and lists the layers with those numbers. A bare check for lower greater than upper would suddenly empty the list for that caller. I therefore drop a layer only when at least one of its own limits has a value. Without limits both values fall back to the arguments and nothing changes. LayerMetaDataExport constructs this class with three arguments, and that call still compiles because both new parameters default to null.

The visibility and projection test becomes an early continue with the condition turned round. The order of the two halves stays, so a hidden layer still never reaches the cast to IGeographicStructure. The limit functions are asked only after this test, once per remaining layer and during construction, so they never have to answer for hidden layers. If one of them throws, the exception reaches the caller of the constructor, which seems right for a faulty callback.

A test should pin down the three-argument form giving the same list and zoom values as before, including an inverted export range. Beyond that it should cover a limit on one side only, limits wider than the export, a range that shrinks to a single level, and a layer that drops out of both Layers and CommonBounds while MainLayer still reports its caption when it comes first. The opening comment of the file says each kept layer gets the same range, which stops being true, so it has to describe the limits too.

@@ -1,7 +1,9 @@
 /*
  * Builds the root JSON object for the PBF layer metadata. The constructor keeps only the visible
- * layers whose logical layer has projection settings, and gives each kept layer the same zoom
- * range. MainLayer is taken from the unfiltered input, while CommonBounds and Layers use only the
+ * layers whose logical layer has projection settings, and gives each kept layer the zoom range of
+ * the export. A caller can supply zoom limits per layer; they narrow that range, and a layer left
+ * without any zoom level is not kept.
+ * MainLayer is taken from the unfiltered input, while CommonBounds and Layers use only the
  * kept layers. The input sequence is enumerated again each time MainLayer is read.
  */
 using System;
@@ -29,7 +31,20 @@
 
         private LayerCollection lc = new LayerCollection();
 
-        public LayerCollectionMetaData(IEnumerable<GeographicLayer> layers, int zoomMin, int zoomMax)
+        /// <summary>
+        /// Collects the metadata of all exportable layers.
+        /// </summary>
+        /// <param name="layers">The layers of the map, including hidden ones</param>
+        /// <param name="zoomMin">Lowest zoom level of the export</param>
+        /// <param name="zoomMax">Highest zoom level of the export</param>
+        /// <param name="layerZoomMin">
+        /// Optional. Gives the lowest useful zoom level of a layer, or null if it has no such limit.
+        /// </param>
+        /// <param name="layerZoomMax">
+        /// Optional. Gives the highest useful zoom level of a layer, or null if it has no such limit.
+        /// </param>
+        public LayerCollectionMetaData(IEnumerable<GeographicLayer> layers, int zoomMin, int zoomMax,
+            Func<GeographicLayer, int?> layerZoomMin = null, Func<GeographicLayer, int?> layerZoomMax = null)
         {
             this.layers = layers;
             foreach (var gl in layers)
@@ -37,10 +52,33 @@
                 // The direct cast throws if a logical layer does not implement
                 // IGeographicStructure. Layers without projection settings are skipped because
                 // LayerMetaData needs those settings to obtain its WGS84 projection.
-                if (gl.Visible && ((IGeographicStructure)gl.LogicalLayer).ProjectionSettings != null)
-                    lc.Add(new LayerMetaData(gl.LogicalLayer) { ZoomMin = zoomMin, ZoomMax = zoomMax });
+                if (!gl.Visible || ((IGeographicStructure)gl.LogicalLayer).ProjectionSettings == null)
+                    continue;
+
+                // Limits of a layer can only narrow the range of the export, never widen it.
+                int? ownMin = GetZoomLimit(layerZoomMin, gl);
+                int? ownMax = GetZoomLimit(layerZoomMax, gl);
+                int lower = Math.Max(zoomMin, ownMin ?? zoomMin);
+                int upper = Math.Min(zoomMax, ownMax ?? zoomMax);
+
+                // No zoom level is left for this layer. Without own limits the range of the export
+                // is passed on as it is.
+                if ((ownMin.HasValue || ownMax.HasValue) && lower > upper)
+                    continue;
+
+                lc.Add(new LayerMetaData(gl.LogicalLayer) { ZoomMin = lower, ZoomMax = upper });
             }
 
+        }
+
+        /// <summary>
+        /// Asks for the zoom limit of a layer. Returns null if there is no limit.
+        /// </summary>
+        private static int? GetZoomLimit(Func<GeographicLayer, int?> limits, GeographicLayer layer)
+        {
+            if (limits == null)
+                return null;
+            return limits(layer);
         }
 
         [DataMember(Name = "mainLayer")]
@@ -60,7 +98,8 @@
             get
             {
                 // Starts from EmptyGstv, and each kept layer's bounds, converted to WGS84, are
-                // added through Insert.
+                // added through Insert. A layer whose zoom limits miss the range of the export is
+                // not kept, so it does not widen the result.
                 RectangleF comb = RectangleF.EmptyGstv;
                 foreach (var l in Layers)
                 {
